Triangles can only be drawn as outlines in the stroke colour. Users need to draw solid triangles too, with a chosen fill colour painted inside and the outline kept on top. Existing triangles must look exactly as they do now unless filling is switched on.

Draw rebuilds triPoints from downLeft, movePoint and the computed third corner, turns on antialiasing, and then calls g.DrawPolygon with a pen made from Stroke and StrokeWidth. Nothing ever paints the interior, so a triangle is always a hollow outline. That limits a drawing tool where rectangles or other shapes would reasonably be fillable. The triangle has no state that says whether or how to fill it.

I want two settings on the triangle itself: whether to fill, and the colour to fill with. I keep them as private fields behind public properties, in the file's existing field style. Filled defaults to false, so every current caller and every saved-looking triangle renders exactly as before. The fill colour gets its own Color and is not derived from Stroke. I do not want to rely on the type of Stroke, and a fill normally differs from the outline anyway. I considered a brush parameter on Draw, but Draw is an override of DrawObj and its signature has to stay. Per-object state is the natural place for this.

In Draw the fill has to happen before the outline. Otherwise the interior would paint over half of the stroke width and make the edge look thinner. I create a SolidBrush from the fill colour, call g.FillPolygon on the same triPoints, and dispose the brush the same way the pen is disposed. This stays inside the existing try block, so a failure still ends up in the same console message. If p1 and p2 share a Y value, getPoint still produces infinite or NaN coordinates. Filling does not change that, and the existing catch behaviour covers it just as it does for the outline.

Take downLeft (0,0) and movePoint (100,100). Today Draw strokes the three edges only. With Filled left false the result is identical. With Filled set to true and FillColor set to yellow, the same three points are first filled with yellow and then stroked, so the outline stays fully visible on top. A test should check that the default leaves Filled false, that the properties round-trip, and that drawing a filled triangle onto a bitmap colours an interior pixel with FillColor while an edge pixel keeps the stroke colour.

@@ -31,6 +31,24 @@
         float a;
         float b;
         float c;
+        private bool filled = false;//是否填充三角形内部
+        private Color fillColor = Color.White;//填充颜色
+        /// <summary>
+        /// 是否填充三角形内部，默认只画轮廓
+        /// </summary>
+        public bool Filled
+        {
+            get { return filled; }
+            set { filled = value; }
+        }
+        /// <summary>
+        /// 三角形内部的填充颜色
+        /// </summary>
+        public Color FillColor
+        {
+            get { return fillColor; }
+            set { fillColor = value; }
+        }
 
         protected DrawTri()
         {
@@ -66,6 +84,13 @@
 
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                // 先填充再描边，保证轮廓线完整显示在填充之上
+                if (filled)
+                {
+                    SolidBrush brush = new SolidBrush(fillColor);
+                    g.FillPolygon(brush, triPoints);
+                    brush.Dispose();
+                }
                 Pen pen = new Pen(Stroke, StrokeWidth);
                 g.DrawPolygon(pen, triPoints);
                 pen.Dispose();
